The legacy actor tests always start the player at full blood, and the zombie is assembled inline in the one test that uses it. That makes two cases hard to write. The first is a zombie attack that starts from partial health. The second is a repeat of the zombie wiring for a further attack case. The dead-player test also checks that blood changes show no hit number, but no test shows that a live player does show one. Scene setup should take an optional starting blood, and the zombie set-up should be reusable. The suite should then cover these cases.

Today `Scene()` sets up the init helper, the main camera and a Demo building as the current building. It ends with `property.maxBlood = property.currentBlood = 100`, so every test starts the player at 100 of 100. The only zombie test then builds its actor by hand. It calls `Actor("Z007", "AlertPH")`, adds the `aimTarget` variable and the `ZombieFacade`, sets the pre-room flag and the ids, loads the follow-node prefab, borrows the player's hit prefabs and points both anchors at `HitPH`. After `Step(2)` it sends one `ATTACK_TARGET` event and expects the player to drop from 100 to 95.

That single check cannot tell two readings apart. In one, the attack subtracts 5 from whatever the player has. In the other, it sets blood to some value derived from the maximum. Both give 95 from a full start. To separate them I need a player who starts below full, and `Scene` offers no way to do that. A test could overwrite `currentBlood` after the fact. But the player data is read when the facades start, so the starting value belongs in the scene set-up that the header comment says must run before any actor is built.

I give `Scene` an optional `int blood = 100`. Inside, `maxBlood` stays at 100 and `currentBlood` takes the argument. Every current call passes nothing, so all three existing tests start exactly as they do now, at 100 of 100. I update the doc comment, which currently says "player blood at 100 of 100", so that it still tells the truth. I also add a line to the file header so a reader learns the option exists before reaching the helpers. I keep the maximum fixed rather than adding a second parameter, because nothing in these tests varies it. The attack case only needs the current value to differ.

For the zombie, I lift the inline wiring into a `Zombie(PlayerFacade player, out BehaviorTree tree)` helper placed next to `Player`. It mirrors that helper's shape: it returns the facade and hands back the tree through `out`. The player is passed in because the zombie borrows the player's `HitBloodFXPrefab` and `HitNumFXPrefab` rather than loading its own, just as the inline code does. The existing test then shrinks to `var zombie = Zombie(player, out var tree);`. Everything after that stays as it is: the single passive stuff, the blood of 30, and the attack from 100 to 95. I keep the pre-room flag and the Z007 ids fixed inside the helper. Every zombie case here wants the same pre-room Z007, so a parameter would be an option nobody uses.

I considered having the helper also call `Step(2)`. I leave it out. The existing tests call `Step(2)` themselves after all actors are built, and that is what the header comment prescribes. Folding it in would start the player before the zombie exists, which changes the ordering the current test relies on.

With the helper in place, I add two zombie cases. The first sends `ATTACK_TARGET` twice and expects the player at 90. If each event takes its own 5, that follows. If the facade only reacted once, the result would stay at 95. The second calls `Scene(blood: 40)` and sends one attack. Under a subtraction reading that gives 35, while anything tied to the maximum would give 95 again. These two values pin the behaviour the existing comment describes, "takes 5 blood", rather than just the single number it happens to produce from full.

The third new case is the live counterpart of a check the dead-player test already makes. That test raises `currentBlood`, broadcasts `notify::playerVoPropertyChange`, and asserts `Find<ActorHitNumEffect>()` is null. The point is that a dead player no longer reacts. But nothing shows that a live player reacts at all. If the facade never spawned a hit number, the dead test would pass for the wrong reason. So I build a live player, step it, and assert there is no hit-number effect yet. I then lower blood by 10 and broadcast the same notice, and expect `Find<ActorHitNumEffect>()` to be non-null.

I lower the blood rather than raise it, as the dead test does, for a reason. The live player starts at 100 of 100, and raising it would go past the maximum. The facade probably clamps or ignores that, which would make the case fragile for an unrelated reason. A drop of 10, from 100 to 90, is an ordinary hit and is what the effect exists to show. The initial null check matters too. It makes sure the effect comes from the notice and not from start-up.

The new cases rely only on what the file already uses. They call `Scene`, `Player`, `Step`, `Find`, `tree.SendEvent<object>` with `BDConfig.EVENT.ATTACK_TARGET.ToString()`, `CopyEngineFacade.NOTIFY.Broadcast` with the existing notice string, and the `(int)` cast on `currentBlood` as the existing zombie test does. No import is needed.

One edge case is the type of `currentBlood`. The file assigns the literal 100 to it and casts it with `(int)`, so it is probably a numeric type that accepts an int. Assigning the `blood` parameter should therefore compile the same way the literal does. Another is the starting value I pick for the partial case. I chose 40 so that a single 5-point hit leaves clear room below and above, and 35 cannot be confused with any value the full-start tests produce.

No existing check is weakened. The dead-player test is untouched. The zombie attack test keeps all three assertions and only gets its set-up from the helper. The floor-tap test is unchanged. Every call to `Scene()` in this file with no argument keeps getting a full-blood player, and `Scene` is private, so there are no callers elsewhere in the suite. The tests then cover full and partial starting blood, a single and a repeated attack, and a live player's hit number next to the dead player's silence.

@@ -3,6 +3,7 @@
  * behaviour-tree events. The player facade, the zombie facade and the building data are checked
  * afterwards. Scene must run before an actor is built, because the facades read the current
  * building, the player data and the main camera. Step(2) lets the facades start before any input.
+ * Scene can start the player below full blood, so attacks can be checked from partial health.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,16 +18,17 @@
 {
     /// <summary>
     /// Sets up the init helper, the tagged main camera, a Demo building entered as current, and
-    /// player blood at 100 of 100.
+    /// player blood at <paramref name="blood"/> of 100 (full by default).
     /// </summary>
-    static BuildingVo Scene()
+    static BuildingVo Scene(int blood = 100)
     {
         new GameObject("CopyEngineInitHelper").AddComponent<CopyEngineInitHelper>();
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         var building = new BuildingVo { metaBuildingType = "Demo" };
         VoManger.instance.mapVo.currentEnterBuildVo = building;
         var property = VoManger.instance.playerVo.property;
-        property.maxBlood = property.currentBlood = 100;
+        property.maxBlood = 100;
+        property.currentBlood = blood;
         return building;
     }
 
@@ -59,6 +61,22 @@
         return player;
     }
 
+    // A pre-room Z007 zombie. Its tree has an aimTarget, and it borrows the player's hit effect
+    // prefabs. Build it after the player and before Step(2).
+    static ZombieFacade Zombie(PlayerFacade player, out BehaviorTree tree)
+    {
+        var (go, t) = Actor("Z007", "AlertPH");
+        tree = t;
+        tree.SetVariable("aimTarget", new SharedGameObject());
+        var zombie = go.AddComponent<ZombieFacade>();
+        (zombie.isPreRoomZombie, zombie.metaID, zombie.prefabID) = (true, "Z007", "Z007");
+        zombie.FollowNodePrefab = Resources.Load<GameObject>("Prefab/Actor/ActorFollowNode");
+        zombie.HitBloodFXPrefab = player.HitBloodFXPrefab;
+        zombie.HitNumFXPrefab = player.HitNumFXPrefab;
+        zombie.hitBloodPlayPosPH = zombie.hitNumPlayPosPH = go.transform.Find("HitPH");
+        return zombie;
+    }
+
     [Fact]
     public void PlayerFacadeTurnsAFloorTapIntoAMoveCommand()
     {
@@ -77,6 +95,21 @@
         Assert.Equal(ActorCommand.TYPE.MOVE, move.type);
         Assert.Equal(new Vector2(3, 1), move.aimPosV2);
         Assert.True((bool)tree.GetVariable("newCommandArriveTrigger").GetValue());
+    }
+
+    [Fact]
+    public void LivePlayerFacadeShowsAHitNumberWhenBloodChanges()
+    {
+        Scene();
+        Player(out _);
+        Step(2);
+        Assert.Null(Find<ActorHitNumEffect>());
+
+        // The notice that a dead player ignores brings up a hit-number effect on a live one.
+        VoManger.instance.playerVo.property.currentBlood -= 10;
+        CopyEngineFacade.NOTIFY.Broadcast("notify::playerVoPropertyChange");
+
+        Assert.NotNull(Find<ActorHitNumEffect>());
     }
 
     [Fact]
@@ -107,14 +140,7 @@
     {
         var building = Scene();
         var player = Player(out _);
-        var (go, tree) = Actor("Z007", "AlertPH");
-        tree.SetVariable("aimTarget", new SharedGameObject());
-        var zombie = go.AddComponent<ZombieFacade>();
-        (zombie.isPreRoomZombie, zombie.metaID, zombie.prefabID) = (true, "Z007", "Z007");
-        zombie.FollowNodePrefab = Resources.Load<GameObject>("Prefab/Actor/ActorFollowNode");
-        zombie.HitBloodFXPrefab = player.HitBloodFXPrefab;
-        zombie.HitNumFXPrefab = player.HitNumFXPrefab;
-        zombie.hitBloodPlayPosPH = zombie.hitNumPlayPosPH = go.transform.Find("HitPH");
+        var zombie = Zombie(player, out var tree);
         Step(2);
         // A pre-room zombie registers its data as the building's only passive stuff, with blood
         // 30.
@@ -126,4 +152,33 @@
 
         Assert.Equal(95, (int)VoManger.instance.playerVo.property.currentBlood);
     }
+
+    [Fact]
+    public void ZombieFacadeAttackEventsAddUp()
+    {
+        Scene();
+        var player = Player(out _);
+        Zombie(player, out var tree);
+        Step(2);
+
+        // Each attack event takes its own 5 blood. Two of them bring the player from 100 to 90.
+        tree.SendEvent<object>(BDConfig.EVENT.ATTACK_TARGET.ToString(), player.gameObject);
+        tree.SendEvent<object>(BDConfig.EVENT.ATTACK_TARGET.ToString(), player.gameObject);
+
+        Assert.Equal(90, (int)VoManger.instance.playerVo.property.currentBlood);
+    }
+
+    [Fact]
+    public void ZombieFacadeAttackCountsFromThePlayersCurrentBlood()
+    {
+        Scene(blood: 40);
+        var player = Player(out _);
+        Zombie(player, out var tree);
+        Step(2);
+
+        // Starting at 40 of 100, one attack leaves 35, not 95.
+        tree.SendEvent<object>(BDConfig.EVENT.ATTACK_TARGET.ToString(), player.gameObject);
+
+        Assert.Equal(35, (int)VoManger.instance.playerVo.property.currentBlood);
+    }
 }
